When a device is entered by hand through the manual-input choice, it is added to the drop-down, but it is lost at the next rebuild. In particular, when the control is hidden and shown again, the hand-entered device disappears and the selection falls back to the first entry. The user has to type the address again. Hand-entered devices should stay in the drop-down, just before the manual-input choice, for as long as the device list is not reset. Resetting the list should still clear them, so existing reload paths behave as they do now.

The drop-down has two sources for its items. The first is `machineList`, which callers fill with `AddMachine` and empty with `ClearList`. The second is whatever `callIPAddressSetting` inserts into `Items` after the user picks `DefaultManualInput` and types an address. Both `RecreateDropDownList` overloads begin with `Items.Clear()`. They then add `First_Displayed` (only when `machineList` has entries), then `machineList`, then `DefaultManualInput`. A hand-entered device exists only in `Items` and nowhere else, so every rebuild drops it.

This shows up through `OnVisibleChanged`. When the control becomes visible and has a selection, it calls `RecreateDropDownList(this.SelectedItem as string)`. Take a control whose `machineList` is ["A"], giving items [F, A, M], where F stands for `First_Displayed` and M for `DefaultManualInput`. The user selects M. `callIPAddressSetting` removes F, leaving [A, M], and `manualIndex` becomes 1. The user enters 10.0.0.5, and suppose no host name resolves. The entry is inserted at `Items.Count - 1`, giving [A, 10.0.0.5, M] with index 1 selected. Now the page is hidden and shown again. The rebuild produces [F, A, M], and `Items.Contains("10.0.0.5")` is false. The else branch sets `SelectedIndex = 0`, so the selection silently moves back to F and the typed device is gone.

The fix is to give hand-entered devices their own memory, a private list next to `machineList`. Both rebuild overloads then append its entries just before `DefaultManualInput`. That position matches where `callIPAddressSetting` places them and keeps the manual choice last.

One alternative would be to add hand-entered devices straight into `machineList`. I don't want that. `callIPAddressSetting` uses `machineList.Contains(displayedStr)` to tell a predefined machine apart from a manual one. The file's own comment also relies on a hand-entered entry being "in Items but not in machineList". Mixing the two would change which branch runs and blur the distinction callers make through `AddMachine`. A second private list keeps the existing meaning of `machineList` intact.

`ClearList` is the reset point. The only known caller pattern reloads the device list with `ClearList`, `AddMachine` and then the parameterless `RecreateDropDownList`. Today that sequence never shows hand-entered devices afterwards. If `ClearList` also clears the manual list, that caller gets exactly the items it gets today. The only behaviour that changes is the rebuild that happens without a reset, which is the visibility path the task is about.

Recording an entry happens in `callIPAddressSetting`, in the branch where `displayedStr` is not in `machineList`. I record it after `enteredIndex` is settled, whether the entry was just inserted or found already in `Items`, and only if it is not already in the list. That way an entry restored by a rebuild and then typed again is not stored twice. The branch where the address matches a predefined machine does not record anything, because that device already comes back from `machineList`.

Later on, a caller could `AddMachine` a name that the user had already entered by hand. Appending the manual list blindly would then show the same string twice. A small private helper appends each remembered entry only when `machineList` does not contain it. Both overloads call this helper, so the skip rule lives in one place. The entry stays in the manual list, so it still reappears if the caller later drops the machine without calling `ClearList`. That cannot actually happen, because `machineList` only shrinks through `ClearList`, and that now clears both lists.

The `First_Displayed` condition needs a decision. Today `First_Displayed` is added only when `machineList.Count > 0`. The stated intent is that it sits on top whenever the list has entries. With hand-entered devices surviving, the list can have entries while `machineList` is empty. If I kept the old condition, the parameterless overload's `SelectedIndex = 0` would quietly select the first hand-entered device. I widen the condition to either list being non-empty. With both lists empty, the items are still just M and index 0 still selects it, as before. The comments in both overloads that describe the empty case need the same rewording, and so does the header comment, which currently says the list is built only from `AddMachine` and `ClearList`.

For the parameterized overload, selection logic needs no change. Once the remembered entry is among the rebuilt items, `Items.Contains(selectedItem)` succeeds. `First_Displayed` is removed because the selected item is not F, and `Items.IndexOf(selectedItem)` is looked up after the removal. In the example the rebuild first produces [F, A, 10.0.0.5, M]. Removing F gives [A, 10.0.0.5, M], and index 1 is selected again. That is the same state the user left. `eventStopped` is cleared right after F is removed, before the selection is restored, but the restored item is not `DefaultManualInput`, so `callIPAddressSetting` will not open the address dialog while the selection is restored.

A second example covers an empty machine list. Suppose `machineList` is empty, so the items are just [M]. The user enters 10.0.0.7 and the host resolves to "mfp1". Selecting M at index 0 leaves F's index at -1, so nothing is removed. The result "mfp1 (10.0.0.7)" is inserted before M, giving ["mfp1 (10.0.0.7)", M]. On the next visible rebuild, the current code gives [M] and selects M, which does not re-trigger the dialog because events are stopped. The new code gives [F, "mfp1 (10.0.0.7)", M], removes F, and selects index 0, the hand-entered device.

The `GetDisplayedContents` shortcut also benefits. It scans `Items` for an exact match or an "(address)" suffix before doing a name lookup. After a rebuild the remembered entry is back in `Items`, so entering the same address again returns the existing display text without a blocking lookup. `callIPAddressSetting` then finds it with `Items.IndexOf` instead of inserting a duplicate.

Tests should pin down several cases. A hand-entered entry must survive `RecreateDropDownList(selected)` and stay selected. It must survive the parameterless overload and sit just before `DefaultManualInput`. `ClearList` followed by a rebuild must produce exactly the predefined machines with F and M, as today. A name both entered by hand and later added with `AddMachine` must appear only once. With both lists empty, the rebuild must still yield only `DefaultManualInput` at index 0.

@@ -4,7 +4,8 @@
  * AddMachine and ClearList, then rebuild with RecreateDropDownList; becoming visible rebuilds
  * while keeping the current selection. callIPAddressSetting drops First_Displayed once another
  * entry is chosen. When the manual entry is chosen, it asks for an address, resolves a host name
- * and inserts the result just before the manual entry. The eventStopped flag makes
+ * and inserts the result just before the manual entry. Such hand-entered devices are remembered
+ * and put back before the manual entry on every rebuild until ClearList is called. The eventStopped flag makes
  * callIPAddressSetting return at once while the list is being changed by code.
  */
 using System;
@@ -52,6 +53,9 @@
 		/// <summary>機器一覧を格納しているリスト</summary>
 		private List<string> machineList = new List<string>();
 
+		/// <summary>手動入力で追加された機器を格納しているリスト</summary>
+		private List<string> manualEntryList = new List<string>();
+
 		public ComboBoxMFPSelector()
 		{
 			InitializeComponent();
@@ -75,7 +79,24 @@
 		/// <summary>リストの初期化処理</summary>
 		public void ClearList()
 		{
+			// Hand-entered devices are forgotten as well, so a reload starts from the given
+			// machines only.
 			machineList.Clear();
+			manualEntryList.Clear();
+		}
+
+		/// <summary>手動入力で追加された機器を、手動入力欄の前に戻す処理</summary>
+		private void AddManualEntries()
+		{
+			// A hand-entered name that has since been added with AddMachine is already in Items,
+			// so it is skipped to avoid showing the same machine twice.
+			foreach (string manualEntry in this.manualEntryList)
+			{
+				if (!this.machineList.Contains(manualEntry))
+				{
+					Items.Add(manualEntry);
+				}
+			}
 		}
 
 		/// <summary>ドロップダウンリストの再構築処理</summary>
@@ -92,15 +113,19 @@
 			Items.Clear();
 
 			// First_Displayedを追加
-			if (this.machineList.Count > 0)
-			{
-				// First_Displayed is added only when the machine list has entries. With an empty
-				// list, the items are just the manual entry, and index 0 selects it.
+			if (this.machineList.Count > 0 || this.manualEntryList.Count > 0)
+			{
+				// First_Displayed is added only when the machine list or the hand-entered devices
+				// have entries. With both empty, the items are just the manual entry, and index 0
+				// selects it.
 				Items.Add(First_Displayed);
 			}
 
 			// 引数を消化
 			Items.AddRange(this.machineList.ToArray());
+
+			// 手動入力で追加された機器を戻す
+			AddManualEntries();
 
 			// 手動入力欄を追加
 			Items.Add(DefaultManualInput);
@@ -124,9 +149,10 @@
 			LOG.DebugFormat("{0}：start", System.Reflection.MethodBase.GetCurrentMethod().Name);
 
 			// Builds the items the same way as the parameterless overload, then keeps selectedItem
-			// selected if it is among the rebuilt items. First_Displayed stays only when it is the
-			// selected item itself. When selectedItem is missing, index 0 is chosen, which is
-			// First_Displayed, or the manual entry if the machine list is empty.
+			// selected if it is among the rebuilt items, which include hand-entered devices.
+			// First_Displayed stays only when it is the selected item itself. When selectedItem is
+			// missing, index 0 is chosen, which is First_Displayed, or the manual entry if both the
+			// machine list and the hand-entered devices are empty.
 			this.BeginUpdate();
 
 			//再構築の時だけはイベントを走らせない（置き換わる際に表示を戻すタイミングで「指定した機器名が存在しない」としてしまう可能性が高いので）
@@ -136,13 +162,16 @@
 			Items.Clear();
 
 			// First_Displayedを追加
-			if (this.machineList.Count > 0)
+			if (this.machineList.Count > 0 || this.manualEntryList.Count > 0)
 			{
 				Items.Add(First_Displayed);
 			}
 
 			// 引数を消化
 			Items.AddRange(this.machineList.ToArray());
+
+			// 手動入力で追加された機器を戻す
+			AddManualEntries();
 
 			// 手動入力欄を追加
 			Items.Add(DefaultManualInput);
@@ -251,6 +280,11 @@
 						Items.Insert(Items.Count - 1, displayedStr);
 						enteredIndex = Items.IndexOf(displayedStr);
 					}
+					// Remembered so that the entry comes back on the next rebuild.
+					if (!manualEntryList.Contains(displayedStr))
+					{
+						manualEntryList.Add(displayedStr);
+					}
 					this.SelectedIndex = enteredIndex;
 				}
 
